The description of the AdxWhat service says nothing about the launch requests it has handled. `addDescrInSB` returns the base description unchanged, so a person checking the service has to piece activity together from trace entries.

Please make that description also report how many launch requests arrived since the service was last started, when that period began and, once stopped, ended, and when and from which address the latest request came. Starting again begins fresh figures; stopping keeps them readable. Launching must still work without a usable socket. `addDescrInTB` itself, session counting and trace entries stay as they are.

As the code stands, the service knows almost nothing about its own activity. `launchSession` receives a socket, a daemon and a launch segment, uses none of them, and hands the result of `addOneSession` straight to `tracelaunchSession`. Once that trace entry is written, this class keeps nothing about the request. `addDescrInSB` then calls the base method and returns the same buffer, and its comment says outright that it adds nothing beyond the base description.

That matters because a description is the natural thing to read when I want to know whether a service is in use. This one opens no port of its own, so there is no listener to look at either. The questions I would ask are how many requests arrived, over what period, and when and from where the last one came. The constants `LIB_METHOD_LAS` and `LIB_NBCALLS` already supply a label for the launch method and one for a number of calls, so the vocabulary for the first answer exists.

I could try to reuse the value that `addOneSession` returns. It is passed directly into the trace call, though, and I would have to assume things about how the base class counts, for instance whether the number ever goes down or survives a restart. A count of requests per running period is a different figure, so I keep it in this class and leave the session count and its trace exactly where they are. The two numbers may legitimately differ after a restart.

The state is small: a long for the calls, three dates for the start, the end and the latest call, and a string for the latest caller. I store `Date` objects rather than raw milliseconds because null then means "has not happened", and the description can simply leave that entry out. No sentinel time has to be recognised when the text is built.

`startService` opens the period. It sets the calls to zero, takes the current time as the beginning, and clears the end, the latest call and the latest caller. I do this before `traceStartService`, so anything that describes the service during that trace sees the new period and not the previous one. `endService` only records the end time before its own trace. It clears nothing, because the moment after a stop is exactly when someone may want the final figures.

In `launchSession` I note the request before the session is counted and traced. The method is declared to throw `CCommException`, and a request that arrives and then fails in one of those calls has still arrived. Noting it first makes the figure mean "requests received", which is easy to explain. The expression `tracelaunchSession(addOneSession())` itself does not change, so the session count and its trace entry are produced as before.

The socket needs care. Today the argument is never touched, so a null or unconnected socket passes through this method harmlessly. I know that `CAdxdService` obtains this service through `getServices().getAdxWhatService()`, and it probably forwards its launch requests here with a live socket, but I should not make that a new requirement. `noteLaunch` therefore accepts a null socket, and also a null result from `getInetAddress`, which is what Java gives for a socket that was never connected. In both cases the call is counted and the caller is set to null, so an older address is never paired with a newer time.

I use `getHostAddress` and not a host name, because a name can trigger a reverse lookup and delay the launch. The address is worked out before the lock is taken, so the lock covers only a few assignments. A lock is needed at all because launches and descriptions probably run on different threads, and an unguarded increment could lose calls while a reader could see the time of one request with the address of another. The field initialisers run before the base constructor, so the lock object exists even if the base class asks for a description while it is being constructed.

Take a service that is started and then gets two requests, both from 10.0.0.5. With the present lines, `addDescrInSB` gives the base text and nothing else. With the new lines it gives the base text, a space, the `LIB_METHOD_LAS` text, and then `[nbCalls=2]`, a `since` entry, a `lastCall` entry and `[lastCaller=10.0.0.5]`. There is no `until` entry while it runs; after `endService` one appears between `since` and `lastCall`, and the count still reads 2.

Now take a service that was never started and receives one request with a null socket. Today the request is counted and traced, and the description does not mention it. Under the new lines it is still counted and traced, and the description adds `[nbCalls=1]` and a `lastCall` entry, with neither `since` nor `lastCaller`. If the service is started afterwards, the count returns to 0 and only the `since` entry accompanies it. The brackets are there because the printed form of a date contains spaces.

I keep `addDescrInTB` as it is and correct the comment that says both methods add nothing. I have no established call here for appending text to a `CTraceBuffer`, so I would rather leave that form alone than guess at one. Whether the base trace-buffer method builds its text through `addDescrInSB` still has to be checked; if it does, the figures will appear there too. It is also worth checking that nothing parses the description text, since it now grows by one segment.

A test should pin down a fresh start reporting zero calls, two launches reporting two and the latest address, a stop that keeps the count and adds the end time, and a restart that clears everything but the new beginning. It should also launch once with an address and once with a null socket, and check that the earlier address has gone. Finally, several threads launching together should leave a count equal to the number of requests.

@@ -1,7 +1,8 @@
 /*
  * AdxWhat service registered under EServiceKind.ADXWHAT. Unlike the launch service, it opens no
- * port of its own, so starting and ending it only write trace entries. Launch requests reach it
- * through launchSession, which counts the new session and traces the count.
+ * port of its own, so starting and ending it only write trace entries and mark the period that the
+ * launch figures cover. Launch requests reach it through launchSession, which notes the request
+ * for the description given by addDescrInSB, counts the new session and traces the count.
  */
 using com.lornetro.tracecli;
 using com.lornetro.x3.comm.protocol;
@@ -10,6 +11,7 @@
 
 using java.lang;
 using java.net;
+using java.util;
 
 using IKVM.Attributes;
 
@@ -25,6 +27,20 @@
 		internal const string LIB_METHOD_LAS = "launchLornetroSession";
 
 		internal const string LIB_NBCALLS = "nbCalls";
+
+		private const string LIB_SINCE = "since";
+		private const string LIB_UNTIL = "until";
+		private const string LIB_LASTCALL = "lastCall";
+		private const string LIB_LASTCALLER = "lastCaller";
+
+		// Launch figures since the last start, all guarded by pLaunchLock. A null date or caller
+		// means that there is nothing to report for it.
+		private readonly object pLaunchLock = new object();
+		private long pLaunchCalls;
+		private Date pLaunchSince;
+		private Date pLaunchUntil;
+		private Date pLaunchLastCall;
+		private string pLaunchLastCaller;
 
 		[LineNumberTable(new byte[]
 		{
@@ -45,7 +61,15 @@
 		[Throws(new string[] { "java.lang.Exception" })]
 		public override void startService()
 		{
-			// Nothing is started besides this trace entry.
+			// Nothing is started besides a new period for the launch figures and this trace entry.
+			lock (pLaunchLock)
+			{
+				pLaunchCalls = 0;
+				pLaunchSince = new Date();
+				pLaunchUntil = null;
+				pLaunchLastCall = null;
+				pLaunchLastCaller = null;
+			}
 			traceStartService();
 		}
 
@@ -57,6 +81,11 @@
 		[Throws(new string[] { "java.lang.Exception" })]
 		public override void endService()
 		{
+			// The figures are kept, so that they can still be read after the end.
+			lock (pLaunchLock)
+			{
+				pLaunchUntil = new Date();
+			}
 			traceEndService();
 		}
 
@@ -74,9 +103,23 @@
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		public override void launchSession(Socket aSocket, CConnDeamon aDeamon, CSegmentLaunch aSegmentLaunch)
 		{
+			noteLaunch(aSocket);
 			// Counts the session with addOneSession and passes the value it returns to the launch
 			// trace.
 			tracelaunchSession(addOneSession());
+		}
+
+		// Accepts a null or unconnected socket: the request is counted without a caller.
+		private void noteLaunch(Socket aSocket)
+		{
+			InetAddress address = (aSocket == null) ? null : aSocket.getInetAddress();
+			string caller = (address == null) ? null : address.getHostAddress();
+			lock (pLaunchLock)
+			{
+				pLaunchCalls++;
+				pLaunchLastCall = new Date();
+				pLaunchLastCaller = caller;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -86,10 +129,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
-			// Adds nothing beyond the base description, and addDescrInTB below does the same for
-			// trace buffers.
+			// Adds the launch figures after the base description. addDescrInTB below adds nothing
+			// of its own.
 			base.addDescrInSB(aSB);
+			lock (pLaunchLock)
+			{
+				aSB.append(' ').append(LIB_METHOD_LAS);
+				aSB.append('[').append(LIB_NBCALLS).append('=').append(pLaunchCalls).append(']');
+				addFigureInSB(aSB, LIB_SINCE, pLaunchSince);
+				addFigureInSB(aSB, LIB_UNTIL, pLaunchUntil);
+				addFigureInSB(aSB, LIB_LASTCALL, pLaunchLastCall);
+				addFigureInSB(aSB, LIB_LASTCALLER, pLaunchLastCaller);
+			}
 			return aSB;
+		}
+
+		private static void addFigureInSB(StringBuilder aSB, string aLib, object aValue)
+		{
+			if (aValue != null)
+			{
+				aSB.append('[').append(aLib).append('=').append(aValue).append(']');
+			}
 		}
 
 		[LineNumberTable(new byte[]
